A Modbus register can be updated as published with a place that no master can ever ask for. The update request accepts a virtual device without an id, a device id that does not fit the protocol's single byte, and an address outside 0 to 65535. The bad values then travel on as if they were good.

Publishing a register in such a place should fail at once with an argument error that says which value is wrong. Only the id and address that apply to the register should count. Updates that leave a register unpublished must keep working with any values.

The constructor of UpdateModbusRequest copies its arguments into properties without looking at them. For some of them that is right, because the request is only a carrier. The publication, the virtual flag, the ids and the addresses are different: together they say where a Modbus master will find the register, and some combinations describe a place that cannot exist.

The plainest case is a register that is published and virtual while virtualId is null. The parameter has to be nullable, because a register in the controller's own map has no virtual device. Nothing ties the null to that situation, though. I know that the slave manager copies VirtualId into the map's DeviceVirtualAddress whenever IsVirtual is true, so a missing id wipes the one the map had, just when the user is asking for the register to be published under it.

The numeric values have the same gap. A Modbus message carries the device id in one byte and the register address in sixteen bits, but the request takes both as int. An id of 300 or an address of -1 passes straight through. No master can form a request for either of them, so the register counts as published and is unreachable.

Take isPublished true, isVirtual true, virtualId null and virtualAddress 10. Today the object is built with IsVirtual true and VirtualId null. With the new check it throws an ArgumentException naming virtualId. Now take isPublished true, isVirtual false, modbusId 1 and address 70000. Today Address is simply 70000. With the check, modbusId passes and address raises an ArgumentOutOfRangeException that carries 70000 as the offending value. The same call with address 65535 builds the request exactly as before.

I want the check in the constructor because that is where the values first meet, and because the properties only have getters: once the object exists, the combination is fixed. Turning IsVirtual into false when the id is missing would be quieter, but it would publish the register in the controller's own map, which the user did not ask for. Clamping an address has the same fault, since it would land on a register the user never chose. Refusing is the only answer that does not invent a place.

Only the pair that applies is checked. For a virtual register that is virtualId and virtualAddress; otherwise it is modbusId and address. The other pair may well hold a leftover or a filler, and a caller that passes one is doing nothing wrong. The manager also computes an offset from Address, so it still has to be checked whether that matters for virtual registers. I would not refuse such a call here on a guess.

Unpublished updates are left alone completely. Taking a register out of publication has to succeed even when its stored address is bad, since that is how a user gets out of the situation. It does mean an unreachable address can still be stored on an unpublished register, but nobody is told to look there, and the check applies as soon as the register is published.

For the limits I follow the width of the protocol fields, not the narrower advice for serial lines. Ids 0 and 255 are in use over TCP, and an installation whose controller id has never been set probably carries 0, so the full byte range stays allowed. For addresses I take 0 to 65535. The kind of register travels separately in Register, so an address should not need a prefix digit for holding or input. If some map counts from one, its very last address would be 65536, and that convention is worth confirming. The request also does not know how many registers a content spans, so a long value starting near the top can still run over the end; that belongs to whoever knows the length.

The visible effect for callers is the exception itself. Calls that describe a reachable place get the same object with the same property values, because the assignments stay as they are and come after the checks. A screen that lets the user type an address probably validates the registers beforehand, but it should be confirmed that an argument error at this point reaches the user as a message. The summaries on the class and on VirtualId, Address and VirtualAddress should state the rule, so that a reader of the properties knows what can be relied on.

Tests should pin the edges: ids 0 and 255 accepted, -1 and 256 refused, addresses 0 and 65535 accepted, -1 and 65536 refused, each for both the own and the virtual pair, with the parameter name asserted. They should also cover the null virtual id when published, the same null when not published, and a nonsensical value in the pair that does not apply, both of which must still build.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
 using FENTATIA.Model.Serializations;
@@ -73,12 +74,36 @@
         public IList<ModbusValidate> ListToValidate { get; }
     }
 
-    /// <summary>Stores what the user set on one register: publication, address and virtual device id.</summary>
+    /// <summary>
+    /// Stores what the user set on one register: publication, address and virtual device id.
+    /// A published register must have a device id and an address that a Modbus master can ask for;
+    /// the values of one that is not published are taken as they are.
+    /// </summary>
     public class UpdateModbusRequest : TokenRequest
     {
         public UpdateModbusRequest(bool isPublished, int modbusId, int? virtualId, int address, int virtualAddress,
             bool isVirtual, ModbusRegisters? register, int mapUId, int contentUId)
         {
+            if (isPublished)
+            {
+                if (isVirtual)
+                {
+                    if (!virtualId.HasValue)
+                    {
+                        throw new ArgumentException(
+                            "A register published in a virtual device needs the id of that device.", nameof(virtualId));
+                    }
+
+                    CheckDeviceId(virtualId.Value, nameof(virtualId));
+                    CheckAddress(virtualAddress, nameof(virtualAddress));
+                }
+                else
+                {
+                    CheckDeviceId(modbusId, nameof(modbusId));
+                    CheckAddress(address, nameof(address));
+                }
+            }
+
             IsPublished = isPublished;
             ModbusId = modbusId;
             VirtualId = virtualId;
@@ -94,12 +119,19 @@
 
         public int ModbusId { get; }
 
+        /// <summary>Id of the virtual device; never null when the register is published and virtual.</summary>
         public int? VirtualId { get; }
 
-        /// <summary>Address of the register in the controller's own map.</summary>
+        /// <summary>
+        /// Address of the register in the controller's own map.
+        /// From 0 to 65535 when the register is published there.
+        /// </summary>
         public int Address { get; }
 
-        /// <summary>Address of the register inside the virtual device.</summary>
+        /// <summary>
+        /// Address of the register inside the virtual device.
+        /// From 0 to 65535 when the register is published there.
+        /// </summary>
         public int VirtualAddress { get; }
 
         public bool IsVirtual { get; }
@@ -110,5 +142,25 @@
         public int MapUId { get; }
 
         public int ContentUId { get; }
+
+        /// <summary>The device id is a single byte in a Modbus message.</summary>
+        private static void CheckDeviceId(int deviceId, string paramName)
+        {
+            if (deviceId < byte.MinValue || deviceId > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, deviceId,
+                    "The device id of a published register must be from 0 to 255.");
+            }
+        }
+
+        /// <summary>The register address is a 16-bit number in a Modbus message.</summary>
+        private static void CheckAddress(int registerAddress, string paramName)
+        {
+            if (registerAddress < ushort.MinValue || registerAddress > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, registerAddress,
+                    "The address of a published register must be from 0 to 65535.");
+            }
+        }
     }
 }
